The level select screen shows which levels are open, but it does not tell the player where they left off. It also has no one-tap way back into the furthest level they have reached. A returning player has to scan fifteen buttons and pick the right one by hand. The screen should be able to mark the furthest unlocked level with its own optional sprite. It should also offer a continue action that opens that level, or Level1 on a fresh install. The unlock rules must stay the same, and scenes that do not set the new sprite must look exactly as they do today.

Start reads the integer keys Level2 through Level16 one at a time. It paints levelsImage[i] with levelsOpen or levelsLock for level i + 2, and writes the number into levelsText[i] only for open slots. SelectedLevel is the only way into a level. It compares the name and checks the same flag, except for Level1, which loads with no check at all. Nothing in the class works out which level is the furthest one reached. So the screen can neither highlight it nor jump to it, although the keys needed for both are already read here.

What I want adds two things and touches nothing else. The first is an optional sprite for the furthest unlocked slot. The second is a public handler that a continue button can call.

Both need the same number: the highest level from 2 to 16 whose flag is 1, or 1 when none is. I put that in one small private helper, LatestUnlockedLevel. It loops from 16 down to 2 and returns the first level whose flag is 1. The keys are the existing "Level" + number strings, and "Level" + level builds exactly the names Start and SelectedLevel already use, so no stored format changes.

I search from the top rather than counting up until the first locked level. PlayerController probably sets the keys in order, so on a normal save both approaches agree. If a save ever has a gap, though, the top-down search still lands on a level the player is actually allowed to open, because that flag is 1.

For the continue handler, the obvious shortcut would be to call SceneManager.LoadScene directly with the computed name. Instead I route it through SelectedLevel("Level" + latest). The flag that is checked on click then stays in one place, and the "Level1 is always playable" rule is reused, not restated. When no flag is set, the helper returns 1, so the handler calls SelectedLevel("Level1") and Level1 loads. That matches what a fresh player would pick by hand.

For the highlight, I add a public Sprite levelsCurrent next to levelsOpen and levelsLock. After the last block of Start, I call the helper once. If it returns 2 or more and levelsCurrent is not null, I set levelsImage[latest - 2].sprite to levelsCurrent. The index follows the existing rule that slot i belongs to level i + 2.

The label for that slot has already been set to the level number by the open branch, because a flag of 1 is what made the slot latest. I leave the label alone. When the helper returns 1, there is no slot to mark, since Level1 has no slot in the arrays, and the guard on latest >= 2 covers that.

The null check is what keeps existing scenes unchanged. The test scene builds the menu with levelsOpen and levelsLock only, and asserts that slot 14 holds levelsOpen when Level16 is unlocked. With levelsCurrent left unset, that slot keeps levelsOpen. The assertions on slot 0, slot 1 and their labels are untouched as well.

I make the marking the last thing Start does, after all fifteen blocks, instead of weaving it into each if/else. That way the existing branches stay exactly as they are. It also means only one slot is ever overwritten, by a sprite the scene explicitly asked for.

Take an example where Level2 to Level5 are 1 and the rest are never written, so they read as 0. Today, Start paints slots 0 to 3 with levelsOpen, with labels "2" to "5", and slots 4 to 14 with levelsLock. With the new lines, the helper returns 5. If levelsCurrent is set, slot 3 shows it and keeps the label "5", and the continue handler ends up loading Level5. On a fresh install, today every slot is locked. With the new lines the helper returns 1, no slot is re-painted, and continue loads Level1.

A save with only Level16 set gives latest 16. That marks slot 14 when the sprite is set, and continue opens Level16 through the normal flag check.

Beyond the field, the helper, the handler and the tail of Start, the header comment needs mending. It currently says SelectedLevel is the button handler. That becomes incomplete, so I reword it to cover the continue handler and the optional marker sprite.

A test should pin down a few cases. On a fresh install, calling the continue handler behaves like SelectedLevel("Level1"). With Level2 to Level5 set and levelsCurrent assigned, slot 3 holds levelsCurrent while slot 2 still holds levelsOpen. With levelsCurrent unassigned, every sprite matches what Start paints today.

@@ -2,9 +2,11 @@
  * Builds the level select screen from saved unlock flags and starts the chosen level. Start reads
  * the integer PlayerPrefs keys Level2 through Level16 and paints each of the fifteen buttons as
  * open or locked. PlayerController sets each key to 1 when the level before it is completed.
- * SelectedLevel is the button handler: it loads a scene only when the name matches and that same
- * flag is 1. The sprites drawn in Start and the check made on click therefore come from the same
- * keys. Level1 has no flag and no slot in the arrays.
+ * SelectedLevel is the handler for the level buttons: it loads a scene only when the name matches
+ * and that same flag is 1. The sprites drawn in Start and the check made on click therefore come
+ * from the same keys. Level1 has no flag and no slot in the arrays. ContinueLevel is the handler
+ * for a continue button: it takes the highest key that is 1 and hands that level to SelectedLevel,
+ * and Start can mark the same slot with levelsCurrent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	public Sprite levelsOpen;
 	public Sprite levelsLock;
 	/// <summary>
+	/// Optional sprite for the button of the furthest unlocked level. When it is left unset that
+	/// button keeps levelsOpen like every other open level.
+	/// </summary>
+	public Sprite levelsCurrent;
+	/// <summary>
 	/// Index i belongs to level i + 2, so levelsImage[0] is Level2 and levelsImage[14] is Level16.
 	/// Start touches indexes 0 to 14 of both arrays, so each array needs at least fifteen entries.
 	/// </summary>
@@ -195,6 +202,14 @@
 		{
 			levelsImage[14].sprite = levelsLock;
 		}
+
+		// Mark the furthest unlocked level so the player can see where to carry on. Level1 has no
+		// slot, so nothing is marked until Level2 is open.
+		int latest = LatestUnlockedLevel();
+		if (latest >= 2 && levelsCurrent != null)
+		{
+			levelsImage[latest - 2].sprite = levelsCurrent;
+		}
 	}
 
 	/// <summary>
@@ -285,6 +300,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Handler for a continue button: opens the furthest unlocked level, or Level1 when nothing is
+	/// unlocked yet. It goes through SelectedLevel so the same flag check applies.
+	/// </summary>
+	public void ContinueLevel()
+	{
+		SelectedLevel("Level" + LatestUnlockedLevel());
+	}
+
+	/// <summary>
+	/// Returns the highest level from 2 to 16 whose flag is 1, or 1 when none is set.
+	/// </summary>
+	int LatestUnlockedLevel()
+	{
+		for (int level = 16; level >= 2; level--)
+		{
+			if (PlayerPrefs.GetInt("Level" + level) == 1)
+			{
+				return level;
+			}
+		}
+
+		return 1;
+	}
+
 	public void MainMenubtn()
 	{
 		SceneManager.LoadScene("MainMenu");
